The GPIO data message exposes its ports only as two raw 32-bit masks. A status bit means something only where the matching request bit is set, so every caller has to combine the masks by hand, and one that forgets takes an unread port for a clear one. Let callers ask for and set the state of a single port, list the ports that were read, and observe which requested ports are set or clear. Unpacking should also update both masks as a pair, and a message that ends early should leave both untouched. Wire format stays.

The message carries two unsigned 32-bit words. RequestPorts says which ports were read, and ReqPortsStatus gives their levels, 1 for set and 0 for clear. The comment in Unpack states the rule that ties them together: a status bit is meaningful only where the matching RequestPorts bit is set. That rule lives only in a comment. Both properties hand out their word as it stands, so whoever wants to know about port 3 has to shift, test the request mask, and only then test the status mask.

The trap is the zero bit. Take RequestPorts 0x0000000F and ReqPortsStatus 0x00000035. Ports 0 and 2 are set, ports 1 and 3 are clear, and status bits 4 and 5 are noise because those ports were never read. A caller who looks at the status word alone sees port 4 as set and port 6 as clear, and both answers are wrong. Under the new members PortsSet gives 0x00000005, PortsClear gives 0x0000000A, and GetPortStatus returns null for ports 4 and 6.

The return type for one port therefore has to be a nullable bool. There really are three answers: set, clear and not read. A plain bool would fold the third into the second, which is exactly the mistake I want to prevent. Throwing for an unread port is the other option, but a port missing from the request is an ordinary situation and not a misuse, so null suits it better.

A port number outside the word is misuse, and I do throw for that. C# takes only the low five bits of the shift count for a 32-bit operand, so 1u shifted by 32 is 1u again. Without a check, asking for port 32 would quietly answer for port 0, and asking for -1 would answer for port 31. PortMask rejects anything below 0 or at or above PortCount with an ArgumentOutOfRangeException, and both GetPortStatus and SetPortStatus go through it before they touch a mask.

Writing needs the same care as reading. SetOnuGpioDataRequest derives from this class, so the same pair of masks also describes ports to be written. SetPortStatus marks the port in the request mask as well as placing its level in the status mask, because a level without its request bit says nothing. Starting from two zero masks, setting port 3 to true gives 0x00000008 in both; setting it to false afterwards leaves the request mask at 0x00000008 and returns the status mask to 0.

For listing, GetPortStatuses walks the ports upward from 0 and returns number and level for each one that was read. I build a list and do not yield lazily, because the message is mutable: an iterator that reads the fields as it goes could mix the ports of two different messages if someone unpacks into the object halfway through the loop. The first example yields 0 true, 1 false, 2 true, 3 false, and nothing more.

PortsSet and PortsClear are properties and not methods because the class announces property changes and they are natural things to bind to. That brings an obligation: a derived value must announce itself when either source moves. A change to RequestPorts can alter both, and a change to ReqPortsStatus can alter both too, or neither if only unread bits move. So the two setters can no longer each look after just their own name.

I could add the extra notifications to each setter separately, but that duplicates the comparison and still leaves a second problem. Anything that has to move both masks would go through two setters one after the other, and a listener would be called in between. Unpack does precisely that today: it assigns RequestPorts, which notifies, and only afterwards reads the status word.

Take an object holding 0x00000003 and 0x00000001 that unpacks a message with 0x00000004 and 0x00000004. At present a listener hearing about RequestPorts finds 0x00000004 beside the old status 0x00000001, which reads as port 2 being clear. No message ever said so. With the new code both fields are in place before anyone is told, so the first listener already finds port 2 set. The announcements are RequestPorts, ReqPortsStatus, PortsSet going from 0x00000001 to 0x00000004, and PortsClear going from 0x00000002 to 0.

That is why I want one private method, ChangePorts, that takes both words. It works out which of the four values differ, stores both fields, and then raises only what is needed, with the two existing names first and in the order Unpack uses today. Deciding all four answers before the first notification also means that a listener which writes to the message in response does not disturb the comparison. Each setter passes its new value together with the other field as it is, so assigning an equal value still raises nothing.

In Unpack the first word now goes into a local, and the pair is applied once the second word has been read. Each read keeps its own try block and its own field name in the MessageUnpackException. If the stream ends inside the status word, the present code has already overwritten RequestPorts and leaves it beside a stale status; afterwards neither mask has moved. One further difference follows: if a listener throws while the masks are being announced, the exception names ReqPortsStatus, even when the listener was reacting to RequestPorts. I accept that, since the alternative is letting listener exceptions escape unwrapped from the status step.

Compatibility looks safe. RequestPorts and ReqPortsStatus keep their names, types and accessors, which matters because the field descriptors for the response read and assign them directly. ReqPortsStatus also keeps returning the raw word, noise bits included; masking it there would alter what is written back out after a round trip. Unpack still reads two 32-bit words in the same order. What a subscriber will notice is the two additional property names, and probably any handler that switches on the name simply ignores them.

The constructor that takes both words applies them through the same method, for consistency more than for any visible effect, since nobody can have subscribed to an object that is still being built. The remarks on the two properties now say how ports are numbered and when a status bit counts, so the rule is readable from the public surface and not only inside Unpack.

Tests should pin the 0x0000000F and 0x00000035 example across all the reading members, including null for port 4. They should check ports 0 and 31 as valid and -1 and 32 as rejected. For notifications, a status change confined to unread bits must announce ReqPortsStatus alone, and a listener on RequestPorts during Unpack must already see the new status. Finally, a stream cut off inside the status word must throw for ReqPortsStatus and leave both masks at their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -33,6 +34,11 @@
         /// GPIO status for reqPorts with 1 being set and 0 being clear.
         /// </summary>
         private uint _reqPortsStatus;
+
+        /// <summary>
+        /// Number of ports the two masks can describe, one bit each.
+        /// </summary>
+        private const int PortCount = 32;
  
 	    #endregion
 
@@ -60,8 +66,7 @@
 			: this()
 		{
 			this.Onu = onu;
-			this.RequestPorts = requestPorts;
-			this.ReqPortsStatus = reqPortsStatus;
+			this.ChangePorts(requestPorts, reqPortsStatus);
 		}
 
 		#endregion
@@ -88,33 +93,92 @@
 		/// the event that a write request was also sent in the same message, the 
 		/// request ports are reflected here.
 		/// </summary>
+		/// <remarks>Port n is bit n, counted from 0 at the least significant bit.</remarks>
 		public UInt32 RequestPorts
 		{
 			get { return _requestPorts; }
 			set
 			{
-				if (value == RequestPorts)
-					return;
-
-				_requestPorts = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("RequestPorts"));
+				this.ChangePorts(value, _reqPortsStatus);
 			}
 		}
 
 		/// <summary>
 		/// GPIO status for reqPorts with 1 being set and 0 being clear.
 		/// </summary>
+		/// <remarks>
+		/// This is the raw word: a bit counts only where <see cref="RequestPorts"/> has the same bit
+		/// set. <see cref="PortsSet"/> and <see cref="PortsClear"/> leave out the other bits.
+		/// </remarks>
 		public UInt32 ReqPortsStatus
 		{
 			get { return _reqPortsStatus; }
 			set
 			{
-				if (value == ReqPortsStatus)
-					return;
-
-				_reqPortsStatus = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("ReqPortsStatus"));
-			}
+				this.ChangePorts(_requestPorts, value);
+			}
+		}
+
+		#endregion
+
+		#region Port Access
+
+		/// <summary>
+		/// Mask of the requested ports whose status is set.
+		/// </summary>
+		public UInt32 PortsSet
+		{
+			get { return _requestPorts & _reqPortsStatus; }
+		}
+
+		/// <summary>
+		/// Mask of the requested ports whose status is clear.
+		/// </summary>
+		public UInt32 PortsClear
+		{
+			get { return _requestPorts & ~_reqPortsStatus; }
+		}
+
+		/// <summary>
+		/// Gets the status of a single port.
+		/// </summary>
+		/// <param name="port">Port number, 0 to 31.</param>
+		/// <returns>True if set, false if clear, null if the port was not requested.</returns>
+		public bool? GetPortStatus(int port)
+		{
+			UInt32 mask = PortMask(port);
+			if ((_requestPorts & mask) == 0)
+				return null;
+
+			return (_reqPortsStatus & mask) != 0;
+		}
+
+		/// <summary>
+		/// Marks a single port as requested and gives it a status. Other ports are not affected.
+		/// </summary>
+		/// <param name="port">Port number, 0 to 31.</param>
+		/// <param name="isSet">True for set, false for clear.</param>
+		public void SetPortStatus(int port, bool isSet)
+		{
+			UInt32 mask = PortMask(port);
+			UInt32 status = isSet ? (_reqPortsStatus | mask) : (_reqPortsStatus & ~mask);
+			this.ChangePorts(_requestPorts | mask, status);
+		}
+
+		/// <summary>
+		/// Gets number and status of every requested port, in ascending port order. The list is a
+		/// snapshot and does not follow later changes to this message.
+		/// </summary>
+		public IList<KeyValuePair<int, bool>> GetPortStatuses()
+		{
+			List<KeyValuePair<int, bool>> statuses = new List<KeyValuePair<int, bool>>();
+			for (int port = 0; port < PortCount; port++)
+			{
+				bool? status = this.GetPortStatus(port);
+				if (status.HasValue)
+					statuses.Add(new KeyValuePair<int, bool>(port, status.Value));
+			}
+			return statuses;
 		}
 
 		#endregion
@@ -138,6 +202,43 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static UInt32 PortMask(int port)
+		{
+			// A shift by 32 would wrap around to port 0, so the range is checked first.
+			if (port < 0 || port >= PortCount)
+				throw new ArgumentOutOfRangeException("port");
+
+			return 1u << port;
+		}
+
+		/// <summary>
+		/// Stores both masks before raising any notification, so that a listener never sees a new
+		/// mask next to an old one. Only properties whose value differs are announced.
+		/// </summary>
+		private void ChangePorts(UInt32 requestPorts, UInt32 reqPortsStatus)
+		{
+			bool requestChanged = requestPorts != _requestPorts;
+			bool statusChanged = reqPortsStatus != _reqPortsStatus;
+			bool setChanged = (requestPorts & reqPortsStatus) != this.PortsSet;
+			bool clearChanged = (requestPorts & ~reqPortsStatus) != this.PortsClear;
+
+			_requestPorts = requestPorts;
+			_reqPortsStatus = reqPortsStatus;
+
+			if (requestChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("RequestPorts"));
+			if (statusChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ReqPortsStatus"));
+			if (setChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("PortsSet"));
+			if (clearChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("PortsClear"));
+		}
+
+		#endregion
+
 		#region IPackable<IPackHelper> Members
 
 		/// <summary>
@@ -159,14 +260,16 @@
 			{
 				throw new MessageUnpackException( "Onu" );
 			}
-			try { this.RequestPorts = reader.ReadUInt32(); }
+			UInt32 requestPorts;
+			try { requestPorts = reader.ReadUInt32(); }
 			catch ( Exception e )
 			{
 				throw new MessageUnpackException( "RequestPorts" );
 			}
 			// Per the field documentation, a status bit is meaningful only where the matching
 			// RequestPorts bit is set.
-			try { this.ReqPortsStatus = reader.ReadUInt32(); }
+			// So the two masks are applied together, and only once both have been read.
+			try { this.ChangePorts( requestPorts, reader.ReadUInt32() ); }
 			catch ( Exception e )
 			{
 				throw new MessageUnpackException( "ReqPortsStatus" );
